In the console host's menus, choosing a group replaces the menu with the group's items, but there is no way up again. Typing back inside a group closes the whole menu, exactly as cancel does, so one wrong choice means opening the menu afresh. The screen is also titled "Menu" at every depth, so it never says which group is open.

Typing back inside a group should return to the menu it was chosen in, one level at a time, and close the menu only at the first level. Cancel should still close everything from any depth. The title should show the groups chosen so far.

The menu handler holds one list, Items, and one callback, _Pressed. When an entry turns out to be a MNMenuItemGroup, its action assigns group.Items to Items and returns, which leaves the menu open on the children. That assignment overwrites the only reference the handler has to the list the group came from. From then on nothing in the handler knows that there was a level above, so going back to it is impossible whatever the user types.

The words at the end of the screen method reflect this: back and cancel are both bound to Close, and the comment in the group branch says openly that both close the whole menu. On a console this is awkward, because a group is chosen from its title alone and its contents only appear afterwards. Looking into a group and stepping out again is ordinary use of a nested menu, and here it costs the whole menu. Two words that do the same thing are also a wasted word.

Take a menu with the entries Print and Filters, where Filters is a group holding New and Edit. Under the present lines, choosing Filters puts New and Edit into Items, on a screen still titled "Menu". Typing back then runs Close, Items becomes null, and the menu is gone. With the new behaviour the same choice gives a screen titled "Menu > Filters"; back puts the Print and Filters list into Items again under the title "Menu", and only a second back closes it.

What is missing is memory of the way down, so I keep a stack of the levels left behind. Each entry holds the title and the list that were showing when a group was chosen. A single reference to the previous list would be smaller, but it would only serve one level of nesting: with a group Saved inside Filters, back from "Menu > Filters > Saved" must reach "Menu > Filters", and the next back must still find the first list. A stack gives that for any depth without the handler having to know how deep a menu goes.

I store the title beside the list rather than rebuilding it from the stack each time a screen is made. The group's name is at hand at the moment it is chosen, through item.Title, which is also the text of the entry the user picked. Appending it there and restoring the saved string on the way up keeps both values in step, with no joining code in the screen method. The first level stays plain "Menu", so a menu without groups looks as it does today.

Items has to stay the public field that describes the open menu. The program checks Menus.Items against null to decide whether a menu's screen is on top, and then asks for Menus.Screen(). Both keep working, because going up a level only assigns another list to the same field, and the next screen is built from whatever it holds. For the same reason the levels left behind stay private: no caller needs them.

The stack must not outlive the menu it belongs to. Show replaces any open menu, possibly one with a group open, so it has to empty the stack and reset the title; otherwise back on the new menu would lead into the old one. Close empties the stack as well, so a closed menu leaves no lists behind. An ordinary item takes its callback and closes the menu before calling it, and that order remains, so a menu opened from the callback starts clean at its own first level.

Two odd groups deserve a thought. A group whose list is empty yields a screen with no entries, and today the only way on from there is to lose the menu; with the stack, back leads out of it properly. A group whose Items is null sets the handler's Items to null, which the program takes as no menu being open. That is what happens today too, and I leave it so. The level pushed on the way is harmless, since the next Show clears it.

Cancel keeps its binding to Close. It is the word for giving the menu up, and someone three groups deep should not have to type back repeatedly to get out. That gives the two words distinct meanings inside a group, while at the first level they still do the same, because back with nothing on the stack simply closes. I considered adding a visible entry for going up, but back is already an accepted word on this screen, and an extra entry would mix navigation with the items the core supplied.

A test should build a menu with a group inside a group and step through it: the title and Items after each choice, back once per level, and Items null after the last back. It should also check that cancel from the inner group leaves Items null at once without calling the callback, that choosing an ordinary item inside a group still passes its Id to the callback, and that calling Show while a group is open gives a menu titled "Menu" on which the first back closes.

@@ -224,15 +224,37 @@
         public override void Resize() { }
     }
 
-    /// <summary>Shows a menu as the screen on top; a group opens its items.</summary>
+    /// <summary>
+    /// Shows a menu as the screen on top; a group opens its items, and back leads from them to the
+    /// menu the group was chosen in.
+    /// </summary>
     class MenuHandler : IModalMenuHandler
     {
         /// <summary>
+        /// A menu left behind when one of its groups was chosen: what back shows again.
+        /// </summary>
+        class Level
+        {
+            public string Title;
+            public IList<MNMenuItem> Items;
+        }
+
+        const string FirstTitle = "Menu";
+        /// <summary>
         /// Null when no menu is open. Screen must not be called in that state, because it iterates
         /// Items.
         /// </summary>
         public IList<MNMenuItem> Items;
         Action<string> _Pressed;
+        /// <summary>
+        /// The title of the open menu: FirstTitle, followed by the titles of the groups chosen so
+        /// far.
+        /// </summary>
+        string _Title = FirstTitle;
+        /// <summary>
+        /// The menus the open one was reached through, the nearest on top. Empty at the first level.
+        /// </summary>
+        readonly Stack<Level> _Parents = new Stack<Level>();
 
         /// <summary>
         /// Owner and rectangle are ignored, and a new menu replaces any open one.
@@ -241,6 +263,9 @@
         {
             Items = menuItems;
             _Pressed = menuButtonPressed;
+            // A new menu starts at its own first level, even if it replaces one with a group open.
+            _Title = FirstTitle;
+            _Parents.Clear();
         }
 
         /// <summary>
@@ -253,19 +278,37 @@
         {
             Items = null;
             _Pressed = null;
+            _Parents.Clear();
+        }
+
+        /// <summary>
+        /// Goes up one level. The first level has none above it, so there the menu closes.
+        /// </summary>
+        void Back()
+        {
+            if (_Parents.Count == 0)
+            {
+                Close();
+                return;
+            }
+            var parent = _Parents.Pop();
+            _Title = parent.Title;
+            Items = parent.Items;
         }
 
         public Screen Screen()
         {
-            var screen = new Screen("Menu");
+            var screen = new Screen(_Title);
             foreach (var item in Items)
                 screen.Entry(item.Title, () =>
                 {
                     var group = item as MNMenuItemGroup;
                     if (group != null)
                     {
-                        // Choosing a group swaps in its children and keeps the menu open. back and
-                        // cancel close the whole menu rather than returning to the parent group.
+                        // Choosing a group swaps in its children and keeps the menu open. The menu
+                        // it was chosen in is remembered, so that back can return to it.
+                        _Parents.Push(new Level { Title = _Title, Items = Items });
+                        _Title += " > " + item.Title;
                         Items = group.Items;
                         return;
                     }
@@ -275,7 +318,8 @@
                     Close();
                     pressed(item.Id);
                 });
-            screen.Words["back"] = Close;
+            // back goes up one level, while cancel closes the whole menu from any level.
+            screen.Words["back"] = Back;
             screen.Words["cancel"] = Close;
             return screen;
         }
